When the valve is turned across the 0/360 degree mark, the piano does not move for that drag step. Whatever the valve turned in that step is lost, so the piano falls behind the valve. Fast turns lose the most. Every step, including one that crosses zero, should move the piano by the amount the valve actually turned.

In OnDrag the piano's movement comes from the difference between the valve's previous Z rotation and its new one. Both values come from eulerAngles.z, which Unity always reports in the range 0 to 360. When the valve passes through zero, the raw difference is close to a full circle. For example, going from 355 to 5 gives a difference of 350. The current code sees that Mathf.Abs of the difference is 270 or more and skips the whole block. The piano stays put and the shadow does not change, even though the valve really turned 10 degrees. The real turn in that frame is simply dropped. A user spinning the valve round and round loses a slice at every crossing, and with quick flicks that slice can be tens of degrees.

The right measure is the shortest signed turn between the two angles, and Mathf.DeltaAngle gives exactly that in the range −180 to 180. I could try to repair the difference by hand, adding or subtracting 360 when it looks too big. DeltaAngle already does that, and it also handles the case where a fast flick is read the long way round. With it the 270 threshold is no longer needed. I keep the existing 0.003 factor and the sign convention, where a rise in Z raises the piano. The piano then moves by turn times 0.003, which is the same as the old formula whenever no wrap occurs.

I keep a guard that skips frames with no turn at all. That way the clamping, the completion check and the shadow colour only run when the valve actually moved, and the indentation of the block stays as it is. Clamping to −1.29 and 3.3 and the 3.2 completion check stay as they are.

Examples: going from 355 to 5 is skipped today and will raise the piano by 0.03. Going from 3 to 352 is skipped today and will lower it by 0.033. Going from 10 to 20 raises it by 0.03 both today and after the fix. A test should drag the valve across zero in both directions and check that the piano moves by 0.003 times the signed shortest turn.

@@ -35,12 +35,13 @@
 		// centre, so it turns with the finger.
 		transform.localRotation = Quaternion.Euler(0f, 0f, startAngle + angle - tapAngle);
 		shadow.localRotation = transform.localRotation;
-		// A change of 270 degrees or more means the angle wrapped across 0/360, so that frame is
-		// skipped instead of jumping the piano.
-		if (Mathf.Abs(prevRotation - transform.localRotation.eulerAngles.z) < 270f) {
+		// The shortest signed turn since the last frame, so crossing 0/360 (e.g. 355 to 5) counts
+		// as a 10 degree turn instead of being read as nearly a full circle and dropped.
+		float turn = Mathf.DeltaAngle(prevRotation, transform.localRotation.eulerAngles.z);
+		if (turn != 0f) {
 			// A rise in Z raises the piano by 0.003 per degree: 10 degrees lifts it 0.03, within
 			// the range −1.29 to 3.3.
-			float newPosition = piano.localPosition.y - (prevRotation - transform.localRotation.eulerAngles.z) * 0.003f;
+			float newPosition = piano.localPosition.y + turn * 0.003f;
 			if (newPosition < -1.29f) {
 				newPosition = -1.29f;
 			} else if (newPosition > 3.3f) {
